A line separator with children can always be collapsed: clicking its title hides the content, and nothing in the designer turns that off. Some sections, such as mandatory data, should keep the titled look but stay open at all times. Add a Collapsible option to the separator, on by default so existing forms generate exactly what they do today. When it is off, the content must always be shown, clicking the title must do nothing, the maximize/minimize tooltip must not appear, and StartCollapsed must have no effect. This should hold for both the class-based and the responsive output.

The separator ties two things together that a form author may want apart: a titled block of content, and the ability to fold that block away. As soon as the node has children, GetWebForm writes a header whose onclick calls ChangeDivClassAndColapseDiv, and GenerateTitleClickEvent returns a body that flips the content's visibility. The only related choice is StartCollapsed, and that picks the initial state, not whether folding is possible at all. An author who wants a section that is always open has no setting for it.

The natural shape is a boolean node property beside StartCollapsed, declared the same way: NodePropertyDefinition, a visible resolver on OnAddOrRemoveNode, and a DefaultValue. I call it Collapsible and default it to true. A form saved before the property exists holds no value for it, so it should probably read the declared default, just as other unset properties do. With true, every new condition reduces to the present one, so existing output stays as it is.

IsVisibleProperty needs a matching case, because a name that falls out of its switch reaches the throw of WebPanelDesignerException. Collapsible only means something when there is content to fold, which is the same rule StartCollapsed has, so both labels can share the return of Children.Count > 0. I consider hiding StartCollapsed whenever Collapsible is off. However, its visibility is declared as depending on OnAddOrRemoveNode, and I would have to confirm that the property grid refreshes it when another property changes. If it did not, StartCollapsed could stay hidden after folding is turned back on. Leaving it visible and ignored is the safer behaviour, and its summary says so.

In GetWebForm the choice is between a third branch for the fixed section and reusing the expanded one. The expanded branch already writes the right thing: the header in SectionOpenTheme, then the title and the open content. Only the onclick and the title attribute are wrong for a section that cannot fold. So I send a separator that is not collapsible down that branch and make those two entries conditional. A third branch would copy the header and content calls yet again for no gain.

I guard the two entries separately instead of grouping them, because the dictionary receives onclick, then id, then class, then title. BeginSection probably writes attributes in the order it enumerates them, so moving onclick next to title could alter the markup of every expanded separator. Two short conditions keep the insertion order intact for the default case, which matters more here than saving a line.

Take a node with children, StartCollapsed false, Tooltip "Maximize/Minimize" and SectionOpenTheme "Section_LineSeparatorOpen". Today the header dictionary gets four entries: the onclick, the id, the class "Section_LineSeparatorOpen" and the title "Maximize/Minimize". With Collapsible true it still gets those four in that order. With Collapsible false it gets only the id and the class, so the browser has no handler to run and shows no hint about maximizing.

The combination that could really hurt is StartCollapsed true with Collapsible false. Today StartCollapsed true alone makes AppendLineSeparatorInitializtionCode emit ".Visible = False" for the content control. If only the click were removed, that content would be hidden with no way to bring it back. So the initialization code has to test both properties, and so does the branch choice in GetWebForm. With that pair of values the method appends nothing and GetWebForm takes the expanded branch, while StartCollapsed true and Collapsible true still hides the content at the start.

The run-time click is the other half. GenerateTitleClickEvent already has a way to say there is nothing to toggle: it returns null when the node has no children. A separator that is not collapsible is the same situation, so it joins that condition and returns null as well. Whatever consumes the result must already cope with null for a childless separator, so I do not expect a new case there. What I would check is a form where someone has overridden the click method by hand, since such code probably survives outside this method.

I keep the Open classes for the fixed section instead of the base ones. The summary of the initialization method says its Close names match the Open names used by GetAbstractWebForm, so the responsive layout starts out expanded and needs no change once nothing hides it. Using Open in the class-based form too gives both outputs the same look. The cost is that a theme which draws an arrow or a pointer cursor in the Open class will show it on a fixed section, which is a styling matter the theme can settle.

Tests should pin three settings on a node with children. With the default, GetWebForm, the initialization code and the click body must match today's text for both values of StartCollapsed. With Collapsible false, the markup must contain neither ChangeDivClassAndColapseDiv nor the tooltip, the initialization code must stay empty even when StartCollapsed is true, and the click body must be null. IsVisibleProperty should answer for Collapsible without throwing, true with a child and false without. Separators are also accepted under ColumnNode and TabNode, and neither has to change, because the node type and its existing members keep their names.

@@ -85,7 +85,7 @@
 
 		/// <summary>
 		/// Visible only when the generator is not GeneXus17_v1. It is written as the header's title
-		/// attribute by GetWebForm whenever the node has children.
+		/// attribute by GetWebForm when the node has children and Collapsible is true.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -103,8 +103,29 @@
 		}
 
 		/// <summary>
+		/// Visible only when the node has children. When false the content is always shown: no
+		/// onclick, tooltip, click event or initial hide code is generated, and StartCollapsed is
+		/// ignored.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+		[DefaultValue(true)]
+		public bool Collapsible
+		{
+			get
+			{
+				return GetPropertyValue<bool>("Collapsible");
+			}
+			set
+			{
+				SetPropertyValue("Collapsible", value);
+			}
+		}
+
+		/// <summary>
 		/// Visible only when the node has children. It selects the collapsed branch of GetWebForm
-		/// and makes AppendLineSeparatorInitializtionCode emit hide statements.
+		/// and makes AppendLineSeparatorInitializtionCode emit hide statements. It has no effect
+		/// when Collapsible is false.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
@@ -355,7 +376,9 @@
 					// Open/Close classes only matter when there is content to collapse, which
 					// requires at least one child.
 					return Children.Count > 0 && !isGeneXus17Generator;
+				case "Collapsible":
 				case "StartCollapsed":
+					// Both describe how the content folds, so they need at least one child.
 					return Children.Count > 0;
             }
             throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented,
@@ -548,7 +571,9 @@
 		}
 
 		/// <summary>
-		/// With children, the header gets an onclick that calls ChangeDivClassAndColapseDiv with
+		/// With children but Collapsible off, header and content are written in the Open classes
+		/// with no onclick or title attribute. With children and Collapsible on, the header gets
+		/// an onclick that calls ChangeDivClassAndColapseDiv with
 		/// four classes in a fixed order: section open, section close, content open, content close.
 		/// Any null theme becomes an empty string. StartCollapsed only decides which of each pair
 		/// is applied first. Without children, only a plain section with SectionTheme and the
@@ -563,8 +588,9 @@
 			if (Children.Count > 0)
 			{
 				// The collapsed branch starts the header and content with the Close classes; the
-				// other branch uses the Open classes.
-				if (StartCollapsed)
+				// other branch uses the Open classes. A separator that is not collapsible always
+				// takes the other branch, since nothing could expand it again.
+				if (Collapsible && StartCollapsed)
 				{
 					d = new Dictionary<string, string>();
 					d.Add("id", GetControlNameFromId("LineSeparatorHeader"));
@@ -583,13 +609,16 @@
 				else
 				{
 					d = new Dictionary<string, string>();
-					d.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" +
-						(SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty) + "', '" + (SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty) + "', '" +
-						(SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty) + "', '" +
-						(SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty) + "')");
+					// The toggle and its tooltip are left out when the content cannot collapse.
+					if (Collapsible)
+						d.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" +
+							(SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty) + "', '" + (SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty) + "', '" +
+							(SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty) + "', '" +
+							(SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty) + "')");
 					d.Add("id", GetControlNameFromId("LineSeparatorHeader"));
 					d.Add("class", SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty);
-					d.Add("title", Tooltip);
+					if (Collapsible)
+						d.Add("title", Tooltip);
 					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(d, (KBModel)((KBObjectPart)FormDesignerPart).Model));
 					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"),
 					LabelOpenTheme != null ? LabelOpenTheme.ToString() : string.Empty, Label));
@@ -619,12 +648,12 @@
 
 		/// <summary>
 		/// Emits statements that hide the content control and apply the fixed Close style classes,
-		/// matching the Open names used by GetAbstractWebForm. When StartCollapsed is false nothing
-		/// is appended. It does not check the child count.
+		/// matching the Open names used by GetAbstractWebForm. When StartCollapsed or Collapsible
+		/// is false nothing is appended. It does not check the child count.
 		/// </summary>
 		internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
-			if (StartCollapsed == true)
+			if (Collapsible && StartCollapsed)
 			{
 				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
 				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
@@ -636,12 +665,12 @@
 		/// Supplies the body for the TitleClick method declared on the class. For a content control
 		/// named C and header H, it emits an If on C.Visible that hides C and applies the Close
 		/// classes, else shows C and applies the Open classes. It returns null when there are no
-		/// children, since there is nothing to toggle.
+		/// children or when Collapsible is false, since there is nothing to toggle.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("TitleClick")]
 		public string GenerateTitleClickEvent()
 		{
-			if (Children.Any())
+			if (Collapsible && Children.Any())
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine("If " + GetControlNameFromId("LineSeparatorContent") + ".Visible");
